Assigning IsSelected on a transaction row tells the owning collection that the selection changed even when the row keeps the state it already had, for instance when an unselected row receives null or false. An owner that adjusts a total per notification would count such a row twice. The owner should hear only about real selection changes, while bound controls must still be refreshed after every assignment.

The IsSelected setter turns null into false, stores the result and then calls OnIsSelectedChanged without ever comparing the new state with the old one. The callback field is documented as being invoked with this row on every IsSelected assignment, so the owner receives a "selection changed" message that can be untrue. The name SelectTransactionWithoutUpdatingTotal suggests that the callback keeps a total. If the owner adds or subtracts the row's amount, each redundant message probably skews that total; if it recomputes from scratch, the message is only wasted work. Which of the two it does still has to be checked, but the message is wrong either way.

Take a row that is not selected and receives null. Today null becomes false, _isSelected goes from false to false, and the owner is called although nothing happened. An owner that subtracts 100 for a deselected row would end up 100 too low. With the comparison in place the owner is not called. Likewise, assigning true twice calls the owner twice today and once afterwards. A genuine move from false to true, or from true to null, still calls it exactly once.

I compare after the null has been coerced, not before. Comparing the raw nullable value with the stored bool would treat null on an unselected row as a change and leave the most likely redundant case in place. The stored field is still written before the owner is called, so a callback that reads IsSelected from the row sees the new state, as it does now.

The tempting shortcut is the Set helper that other properties in this class use, or an early return when the state is equal. I avoid both because they would also drop the property notification. A control that has just written null into an unselected row may be showing an indeterminate state, and it needs the notification to read false back. So RaisePropertyChanged stays outside the comparison and runs on every assignment, still after the owner callback. The alternative of making the owner filter repeats is worse, since by the time it is called the previous state has already been overwritten.

One visible consequence is that an owner can no longer reassign the same value just to provoke its callback, for example after SelectTransactionWithoutUpdatingTotal has already set the state. That matches the purpose of that method, but any such owner should be looked for. Rows in the edit dialogue and the transaction preview are built from only an entity and a context, so they supply no selection callback. The three comments that promise a call on every assignment become false and need correcting. A test should count callbacks and IsSelected notifications for false to null, true to true, false to true and true to null: zero, zero, one and one callbacks, with one notification each time.

@@ -2,7 +2,7 @@
  * Wraps one general-ledger transaction detail for display and editing in a list, adding selection
  * state, a lazily computed running balance, voucher-document loading and auxiliary-field
  * validation on top of the base detail view model. The owning collection takes part through two
- * callbacks from the third constructor. One runs on every IsSelected assignment. The other fills
+ * callbacks from the third constructor. One runs when IsSelected really changes. The other fills
  * RunningBalance the first time it is read while still null. Auxiliary handling has two layouts
  * chosen by company type: Management uses one set of fields, any other type a second set, and
  * several Glt fields are shared by both under different lookups. AuxiliaryEditable must be
@@ -32,8 +32,9 @@
         /// </summary>
         private LedgerDocumentCollectionViewModel _voucherDocumentList;
         /// <summary>
-        /// Set only by the constructor that takes callbacks; invoked with this row on every
-        /// IsSelected assignment, never by SelectTransactionWithoutUpdatingTotal.
+        /// Set only by the constructor that takes callbacks; invoked with this row when an
+        /// IsSelected assignment changes the stored state, never when the state stays the same and
+        /// never by SelectTransactionWithoutUpdatingTotal.
         /// </summary>
         private Action<TransactionViewModelWrapper> _selectionChangedAction;
         /// <summary>
@@ -82,16 +83,20 @@
             get { return _isSelected; }
             set
             {
-                if (value == null)
-                    value = false;
-
-                // The cast is safe here because the null case was replaced with false just above.
-                _isSelected = (bool)value;
-
-                // The owner callback runs on every assignment, even when the value is unchanged,
-                // and before the change notification below is raised.
-                OnIsSelectedChanged();
-
+                // Null counts as not selected, so it is coerced before the comparison below.
+                bool isSelected = value ?? false;
+
+                // The owner callback runs only when the state really changes, so an owner that
+                // keeps a total never counts the same row twice. The new state is stored first,
+                // so the callback can read it from this row.
+                if (_isSelected != isSelected)
+                {
+                    _isSelected = isSelected;
+                    OnIsSelectedChanged();
+                }
+
+                // Raised even when the state is unchanged, so a control that wrote null to an
+                // unselected row reads false back.
                 RaisePropertyChanged(() => IsSelected);
             }
         }
